When a model has several views with the same name, the exported PDF lists them under identical names, so a reader cannot tell which entry is which. Number the second and later written views that share a name, as in "Front (2)". Names that occur only once must stay unchanged.

Write takes the display name straight from views[m_viewIndex].Name, and nothing there compares it with the names of the other views. Two views called Front therefore both go out as Front, and the PDF reader's view list probably shows two entries that differ only in position. The information needed to separate them is already at hand, because GetViews returns the whole array and m_viewIndex says where this view stands in it.

I count the earlier views with the same name and append the running number when there is at least one. Appending m_viewIndex to every name would be simpler, but it would also alter names that are already unique, and the numbers would look arbitrary. Counting only backwards leaves the first occurrence as the author typed it, and each ViewObj can work out its own number without state shared between objects. The array is passed in, so GetViews is not called a second time.

A view whose matrix is null or does not have 13 elements must not use up a number, because it produces no entry in the PDF. Otherwise a lone visible Front could appear as Front (2). The comparison is exact, so Front and front remain separate names. One limit remains: if the author has also named a view Front (2) by hand, that name can still coincide with a generated one. I accept that, since avoiding it would mean checking each generated name against the names of the other views. The suffix contains parentheses, which is safe because the name goes out as escaped bytes.

For usable views named Front, Top, Front, the present code gives Front, Top, Front, while the new code gives Front, Top, Front (2). If the first Front has a null matrix, the last one stays Front. A test should pin down both cases, plus a third repeat becoming Front (3) and the escaped form Front \(2\) in the output. It still has to be checked that no other code looks up a written view by its name.

@@ -38,6 +38,24 @@
         m_viewIndex = viewIndex;
     }
 
+    /// <summary>
+    /// Returns the name of this view, numbered if earlier written views share it; the second
+    /// Front becomes Front (2).
+    /// </summary>
+    private string GetDisplayName(ModelView[] views)
+    {
+        string name = views[m_viewIndex].Name;
+        int count = 1;
+        for (int i = 0; i < m_viewIndex; i++)
+        {
+            double[] matrix = views[i].Matrix;
+            // A view without a 13 long matrix is never written, so it takes no number.
+            if (views[i].Name == name && matrix != null && matrix.Length == 13)
+                count++;
+        }
+        return count > 1 ? String.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, count) : name;
+    }
+
     public override void Write()
     {
         ModelView[] views = m_writer.GetViews();
@@ -51,7 +69,7 @@
             object[] args = { c2wData[12] * m_scale, c2wData[0], c2wData[1], c2wData[2], c2wData[3], c2wData[4],
                 c2wData[5], c2wData[6], c2wData[7], c2wData[8], c2wData[9] * m_scale, c2wData[10] * m_scale, c2wData[11] * m_scale };
 
-            string name = views[m_viewIndex].Name;
+            string name = GetDisplayName(views);
 
             // The view name goes out as escaped bytes between this opening parenthesis and the ") /LS"
             // written further down.
